The local variable grid only offers the lower and upper input limits as two separate values, so comparing ranges across rows means reading two cells. Offer each row's range as one read-only text, blank when no range applies, and current after model updates.

A row exposes Min and Max as two independent objects, each read and written by name through GetValue and SetValue. Nothing on the row puts them together, so a column or tooltip that wants to show the permitted range has to bind both and also work out for itself whether the limits mean anything for that variable. For a row with Min 0 and Max 100, the present members give 0 and 100 separately; I want the row to answer "0..100" as well.

I add a get-only InputRangeText beside Min and Max. To decide whether a range applies, it asks CanShowProperty about Min instead of testing InputRange directly. That hook already governs whether the limits appear, so the text and the two cells cannot disagree, and I avoid a second copy of the rule. A converter in the view would be the alternative, but it would have to repeat that rule outside the row. Min and Max keep their getters and setters, so the view model code that writes InputRange, Min and Max by name is unaffected.

A computed property has no setter to announce it, which is the same situation NoOfElements is in. UpdateModelOverride raises a notice only for NoOfElements today, so a bound range text would go stale after a new model arrives. It now announces both, and its comment has to say so. I assume an edit of Min or Max ends in a model update as well, as the NoOfElements notice probably relies on; that still has to be checked in the grid.

Limits can be missing. With both null the text is empty rather than a bare "..", and with only Max set to 100 it reads "..100", which leaves the open side visible. If Min is hidden, the result is empty even when the model still holds 0 and 100. Tests should pin down those cases plus the full "0..100", and check that applying a model raises a change notice for InputRangeText as well as for NoOfElements.

@@ -87,6 +87,23 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Min and Max as one read-only text such as "0..100". It is empty whenever Min is hidden
+        /// or neither limit is set; a single missing limit leaves its side of the dots blank.
+        /// </summary>
+        public string InputRangeText
+        {
+            get
+            {
+                if (!CanShowProperty(nameof(Min)) || (Min == null && Max == null))
+                {
+                    return string.Empty;
+                }
+
+                return $"{Min}..{Max}";
+            }
+        }
+
         public object Value
         {
             get => GetValue();
@@ -102,12 +119,13 @@
 
 
         /// <summary>
-        /// NoOfElements has no setter that could raise a notice, so it is announced here after each
-        /// model update.
+        /// NoOfElements and InputRangeText have no setter that could raise a notice, so they are
+        /// announced here after each model update.
         /// </summary>
         protected override void UpdateModelOverride(LocalVariable model)
         {
             OnPropertyChanged(nameof(NoOfElements));
+            OnPropertyChanged(nameof(InputRangeText));
         }
 
         protected override bool CanShowProperty(string propertyName)
